When the job selected in the job queues form is removed from the job manager, the form clears itself but keeps listening to that job. Any later change to the removed job is still handled as if it were selected, so the cleared form can be updated from a job it no longer offers. After the selected job is removed, the form should ignore it completely, including changes already queued for the UI thread.

JobRemoved receives only the name of the removed job. When that name equals the old selection, it clears the rows of dgvItems, sets cboJobName.SelectedIndex to -1 and sets mPreSelected to -1. Nothing in that branch detaches mCogJob_Changed from the job itself. Resetting mPreSelected also discards the index of the subscribed job, so the form then claims to have no subscribed job while the removed one still holds a reference to its handler. The only early return in JobChangedEventHandler is for a null mJobManager, and removing one job does not make the manager null. A later Changed event from the removed job therefore passes that check and reaches the switch on StateFlags.

The cleanest place to unsubscribe is the branch that already recognises the removed job as the selected one, and it needs the CogJob for that. Looking the job up by name in mJobManager is the obvious alternative, but the manager has probably dropped the job by the time the event is handled, and certainly may have done so when the call waits in the UI queue. The event arguments already carry the object as e.Job, so I pass it along with the name through a small delegate of its own. I still read e.Job.Name on the thread that raises the event, so the comparison with the drop-down entry works on the same string as today.

Unsubscribing alone leaves a gap. The job can raise Changed on another thread after the removal has been queued but before JobRemoved runs, and that Changed call then runs on the UI thread after the form has been reset. Unsubscribing cannot recall it. Since mPreSelected is -1 exactly when no job is selected, JobChangedEventHandler can also return when mPreSelected is below 0. I prefer this to comparing job names, because a name comparison would depend on the drop-down text always matching the current name of the job.

Take a drop-down with A and B, where B is selected and mPreSelected is 1. Removing B sets mPreSelected to -1 under the present lines, yet a following Changed event from B still gets past the null check, because mJobManager is set. Under the new lines B is unsubscribed, and a call from B that is already queued returns because -1 is below 0. If A is removed instead, the name does not match the selection, so B stays subscribed and its index is re-derived as 0. Changes to B are then handled as before.

CogUserQueue and CogRealtimeQueue derive from this form, and they need no change because JobRemoved is private and no hook changes its signature. A test should remove the selected job, raise Changed on it and check that the form stays in its reset state. It should do the same with a Changed call queued behind the removal. A third case should remove an unselected job and check that the selected job is still followed.

@@ -569,13 +569,14 @@
 
     #region JobChangedEventHandler
     /// <summary>
-    /// Runs on the UI thread. It returns when the manager has been detached while the call was
-    /// queued. The switch compares the whole StateFlags value, so each case runs only when
-    /// StateFlags equals that exact value.
+    /// Runs on the UI thread. It returns when the manager has been detached or the selected job has
+    /// been removed while the call was queued; mPreSelected is -1 in the latter case. The switch
+    /// compares the whole StateFlags value, so each case runs only when StateFlags equals that
+    /// exact value.
     /// </summary>
     private void JobChangedEventHandler(CogJob job, CogChangedEventArgs e)
     {
-        if (mJobManager == null)
+        if (mJobManager == null || mPreSelected < 0)
         {
             return;
         }
@@ -687,12 +688,14 @@
     #endregion
 
     #region JobRemoved
-    /// <summary>
-    /// If the removed job was the selected one, the grid is emptied and disabled and the capacity
-    /// box is reset; otherwise only the selection index is re-derived, for example C moves from 2
-    /// to 1 when A is removed from A, B, C.
-    /// </summary>
-    private void JobRemoved(string name)
+    private delegate void JobRemovedHandler(string name, CogJob job);
+
+    /// <summary>
+    /// If the removed job was the selected one, its Changed event is unsubscribed, the grid is
+    /// emptied and disabled and the capacity box is reset; otherwise only the selection index is
+    /// re-derived, for example C moves from 2 to 1 when A is removed from A, B, C.
+    /// </summary>
+    private void JobRemoved(string name, CogJob job)
     {
         if (mJobManager == null)
         {
@@ -706,6 +709,8 @@
 
             if (((string)oldSelection) == name)
             {
+                // The job is passed in because the manager may no longer find it by name.
+                RemoveJobEvents(job);
                 dgvItems.Rows.Clear();
                 // The selection handler returns early on -1, so no job gets subscribed here.
                 cboJobName.SelectedIndex = -1;
@@ -734,11 +739,11 @@
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new UpdateString(JobRemoved), e.Job.Name);
+                BeginInvoke(new JobRemovedHandler(JobRemoved), e.Job.Name, e.Job);
             }
             else
             {
-                JobRemoved(e.Job.Name);
+                JobRemoved(e.Job.Name, e.Job);
             }
         }
         catch (Exception ex)
